Converting post-processed transcripts back to the client's flat form fails with a bare "sequence" error when a transcript has no track or several, or when a chunk has no alternative or several. In a batch, nothing says which transcript was wrong, which chunk, or how many items were found. We want the failure to identify the transcript by id, state what was expected and the count found, and give the chunk's index when a chunk is at fault. Such input must still be refused with the same exception type, and well-formed transcripts must convert exactly as today.

The way back from the SpeechCore model leans on two `Single()` calls: one on the transcript's tracks and one on each chunk's alternatives. Both are right about the shape, since the outgoing direction builds one track and one alternative per chunk, and the existing summary says as much. The weakness is what happens when the shape is wrong. LINQ knows only that a sequence had the wrong number of elements, so that is all its message can say.

Here is what that gives for a concrete input. Take a transcript whose id prints as `a1`, with one track of three chunks, where the last chunk has an empty alternatives list. Today the inner `Single()` throws `InvalidOperationException` with the runtime's text "Sequence contains no elements". If `a1` instead has no tracks at all, the outer `Single()` throws the very same text. Two different faults read alike, and neither mentions `a1`. Since `ToPostProcessingTranscripts` takes a whole sequence of transcripts, whoever reads the error has to go back to the raw data and search.

With the new lines the first input gives "Transcript 'a1' must have exactly one alternative in the chunk at index 2, but has 0." The second gives "Transcript 'a1' must have exactly one track, but has 0." With two tracks the count at the end becomes 2. A well-formed `a1` with chunks "hello" and "world" returns the same id and the same two strings in the same order, because the projection still goes through `Select` and `ToArray` over the one track's chunks.

I considered being lenient instead: taking the first alternative, or turning a chunk without alternatives into an empty string. The first would silently choose a text that may not be the wanted one, and the second would make a missing result look like a deliberate empty one. Skipping the chunk is worse still, because chunk n on one side is meant to be chunk n on the other, and a dropped entry shifts everything after it. Merging several tracks raises the same question of order. Refusing is already the contract, so I keep it and improve only what the refusal says.

I also keep `InvalidOperationException` as the type. `ArgumentException` could be argued for, since the input is at fault, but a caller that catches the present type would stop catching it, and that is too much to risk for a better message. Wrapping the LINQ exception in a second one with more context would work too, but it would need a catch around each call and still would not know the count without looking again. Checking the count directly is shorter and says exactly what was found.

The checks go into two small private helpers, one for the track and one for the alternative. Each copies its collection with `ToArray()` and compares `Length` with 1. Using LINQ here means I do not depend on whether the model declares these members as arrays, lists or plain enumerables. The one difference is that `Single()` can stop at the second element while `ToArray()` reads to the end. These collections are probably already in memory and tiny, so that cost does not matter, and reading to the end is what makes the reported count true.

The chunk's position comes from the `Select` overload that supplies an index. It is zero-based, and the message says "at index" so that it can be used directly against the chunk array without wondering about an offset. The alternative helper receives the whole transcript rather than its id alone, which gives it the id for the message without committing to the id's declared type. I deliberately leave the chunk's text out of the message: it is transcribed speech, and an exception message tends to end up in places where such content does not belong. The id, index and count are enough to find it.

The order of failure stays the same. The track is resolved before any chunk is looked at, chunks are examined from the first onward, and the first bad one ends the conversion. I do not collect every bad chunk into one report, because that would be a different way of failing and one located fault is already a good starting point. A track with no chunks remains valid and gives an empty array.

The comments have to follow, because the summary describes the behaviour in terms of `Single()`, and the public method says nothing about refusing input. Tests should pin down zero and two tracks, zero and two alternatives with the bad chunk somewhere after index 0, and a bad transcript placed second in a batch, asserting the exception type and that the id, index and count appear. A round trip of ordinary transcripts, including one without chunks, should confirm that good input is untouched.

@@ -4,7 +4,9 @@
  * becomes a TranscriptionWithId with exactly one track, and each chunk string becomes a chunk with
  * a single alternative. The way back reads that same shape: one track, and one alternative per
  * chunk. Select keeps the order of transcripts and chunks, so chunk n on one side is chunk n on
- * the other.
+ * the other. A transcript that comes back in any other shape is refused, never repaired: dropping
+ * or merging chunks would break that pairing. The error names the transcript, the number of items
+ * found and, for a faulty chunk, its index.
  */
 using TelnoVik.Talk.SpeechCore.Transcript.Models;
 using TelnoVik.Talk.SpeechCoreClient.Models.PostProcessing;
@@ -61,6 +63,14 @@
         };
     }
 
+    /// <summary>
+    /// Converts every transcript, or none: the first one with an unexpected shape ends the
+    /// conversion.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A transcript does not have exactly one track, or one of its chunks does not have exactly one
+    /// alternative.
+    /// </exception>
     public static PostProcessingTranscript[] ToPostProcessingTranscripts(this IEnumerable<TranscriptionWithId> transcripts)
     {
         return transcripts
@@ -69,20 +79,49 @@
     }
 
     /// <summary>
-    /// Single() throws InvalidOperationException when there are zero or several tracks, or zero or
-    /// several alternatives in a chunk. Input must have the shape that ToSpeechCoreTranscript
-    /// builds.
+    /// Input must have the shape that ToSpeechCoreTranscript builds. Zero or several tracks, or
+    /// zero or several alternatives in a chunk, give an InvalidOperationException that says where
+    /// the transcript departs from it.
     /// </summary>
     private static PostProcessingTranscript ToPostProcessingTranscript(this TranscriptionWithId transcript)
     {
         return new()
         {
             Id = transcript.Id,
-            Chunks = transcript.Transcription.Tracks
-                .Single()
+            Chunks = transcript.GetOnlyTrack()
                 .Chunks
-                .Select(chunk => chunk.Alternatives.Single().Transcript)
+                .Select((chunk, index) => chunk.GetOnlyAlternative(transcript, index).Transcript)
                 .ToArray()
         };
     }
+
+    private static TranscriptionTrack GetOnlyTrack(this TranscriptionWithId transcript)
+    {
+        var tracks = transcript.Transcription.Tracks.ToArray();
+        if (tracks.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Transcript '{transcript.Id}' must have exactly one track, but has {tracks.Length}.");
+        }
+
+        return tracks[0];
+    }
+
+    // The transcript and the zero-based chunk index serve only to locate the fault in the message.
+    // The chunk's text is left out of it on purpose.
+    private static TranscriptionAlternative GetOnlyAlternative(
+        this TranscriptionChunk chunk,
+        TranscriptionWithId transcript,
+        int chunkIndex)
+    {
+        var alternatives = chunk.Alternatives.ToArray();
+        if (alternatives.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Transcript '{transcript.Id}' must have exactly one alternative in the chunk " +
+                $"at index {chunkIndex}, but has {alternatives.Length}.");
+        }
+
+        return alternatives[0];
+    }
 }
